Turning on history for a name that receives decoded instrument responses has no effect today: only plain scalar writes are recorded, and each response replaces the previous one. Record responses for history-enabled names too, within the same rolling recording window and stamped with the response's own time, so past readings can be reviewed. Names without history, and scalar recording, must behave as before.

WriteValue has two ways to store something. A scalar ends up in newValue, goes into _lastValues and _lastUpdate, and then reaches the block that checks _withHistory and appends a HistoryDataRow. A decoded response is handled earlier: it is wrapped in a DataValue, put in the same two maps, broadcast through AlerterHub.LiveUpdate, and the method returns Good before the history block is reached. So a name flagged through LiveInstrumentNodeUpdate(offset, true) gets no rows when its writes are responses. The flag is accepted and then silently ignored, which is the gap I want to close.

The least disruptive route is to let both paths share the existing recording rule. I move the flag check, the creation of the list, the trimming and the append into one private method that takes the name and the stored DataValue. Copying the block into the response branch would also work, but then the retention rule would live twice in one method and could drift. Dropping the early return so that responses fall through is worse: a response matches none of the scalar types and would end in BadTypeMismatch.

Take a flagged name and a response whose TimeStamp is 10:00:00, written with a sourceTimeStamp of 10:00:02. Under the present lines the latest value becomes that response and the name's history is untouched. Under the new lines the latest value is the same, and one row is added with SourceTimestamp 10:00:00, because the row takes its time from the stored value. A double of 4.2 written to a flagged name gives one row both before and after, stamped with the sourceTimeStamp passed in.

Order matters in the response branch. The row has to be added after the group nodes have filled in their parts, so it goes right beside the storing of the latest value, ahead of the broadcast. The row and the latest value then share one response object; that is safe as long as every write decodes a fresh one, which is probably so but worth checking. Trimming compares SourceTimestamp with DateTime.UtcNow, so the window is only right for responses if their TimeStamp is UTC; that also has to be checked. Whole responses are heavier than scalars, but recording stays opt-in per name and rows older than the recording timespan go at the next append. The comment saying that the response path stores no history becomes false and has to change with the code.

A test should pin down that a flagged name gains one row per response, carrying the response's TimeStamp and the amended content, and that an unflagged name gains none. It should also write a second response after the first has aged past the timespan and expect only the newer row to remain. A scalar case belongs beside these, to show that its single row and Good result are unchanged.

@@ -175,7 +175,7 @@
         public StatusCode WriteValue(string offset, object value, StatusCode statusCode, DateTime sourceTimeStamp)
         {
             DataValue newValue = null;
-            // The response path stores no history rows, and it stamps the stored value with the
+            // The response path stamps the stored value, and so its history row, with the
             // response's TimeStamp rather than with sourceTimeStamp.
             if (value is ExtensionObject)
             {
@@ -193,8 +193,11 @@
                     }
                     // The stored value wraps the same response object that the group nodes just
                     // amended.
-                    _lastValues[offset] = new DataValue(new Variant((IEncodeable)val),val.TimeStamp);
+                    newValue = new DataValue(new Variant((IEncodeable)val),val.TimeStamp);
+                    _lastValues[offset] = newValue;
                     _lastUpdate[offset] = DateTime.UtcNow;
+                    // Recorded after the group updates, so the row holds the amended response.
+                    AppendHistory(offset, newValue);
                 }
                 // The broadcast runs after the group updates, so listeners receive the amended
                 // response.
@@ -242,6 +245,17 @@
             _lastValues[offset] = newValue;
             _lastUpdate[offset] = DateTime.UtcNow;
 
+            AppendHistory(offset, newValue);
+
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Adds a history row for a value that was just stored, whether it is a scalar or a
+        /// decoded instrument response. Does nothing for names without history.
+        /// </summary>
+        private void AppendHistory(string offset, DataValue newValue)
+        {
             // Only names flagged through LiveInstrumentNodeUpdate(offset, true) get history rows.
             if (_withHistory.ContainsKey(offset) && _withHistory[offset])
             {
@@ -253,8 +267,6 @@
                 _historicalValues[offset].RemoveAll(x => x.SourceTimestamp < DateTime.UtcNow.AddMinutes(-_recordingTimespan));
                 _historicalValues[offset].Add(new HistoryDataRow() { Value = newValue, StatusCode = newValue.StatusCode, SourceTimestamp = newValue.SourceTimestamp });
             }
-
-            return StatusCodes.Good;
         }
     }
 
